A bad timeout in the multiroom audio configuration is hard to diagnose today. If the stored text cannot be read as a time span, the resulting exception does not say which setting is at fault. A timeout outside the supported minimum and maximum is read or assigned with no sign at all. Please leave a diagnostic trace in both cases, naming the setting and the offending value, so that support can tell a damaged or absurd setting from a playback fault. Values returned and stored, and the exceptions callers see, must stay as they are.

The Timeout property is a thin pass-through. Its getter hands back whatever GetTimeSpanProperty parses, and its setter passes the value straight to SetProperty. The comment above the setter admits that no range check is applied and leaves it to callers to respect MinimumTimeOutMinutes and MaximumTimeoutMinutes, which are 1 and 9999. So the class knows the limits but stays silent when they are broken, and whoever investigates odd behaviour has nothing to start from.

The parse has a similar gap. GetTimeSpanProperty feeds the result of GetProperty directly into TimeSpan.Parse, so a damaged value surfaces as a FormatException that does not mention the setting key. Text with a component out of range, such as "00:99:00", raises OverflowException instead, which the present comment does not mention. The Smart Client side reads configuration?.Timeout and falls back to the default only when the configuration itself is null, so that fallback does nothing for a value that is present but wrong.

A revealing input is the stored text "10", which someone could easily write meaning ten minutes. TimeSpan.Parse reads a bare number as days, so today the getter returns 10.00:00:00, or 14400 minutes, without a word. With the new lines it still returns ten days, but a warning says that the stored Timeout is 10.00:00:00, outside the supported 1 to 9999 minutes. For the text "5 min", the present lines throw a FormatException. The new ones first trace an error with the key Timeout and the text '5 min', and then let that same exception go on.

I keep this strictly to diagnostics. Clamping in the setter or falling back to DefaultTimeout on unreadable text would be tempting, but either would change what callers get and could hide a damaged setting behind a plausible five minutes. Throwing on an out-of-range assignment would break any caller that gets away with it now. A bare throw inside the catch keeps the exception type and message, and an exception filter limits the catch to the two types that signal bad text, so anything else passes through untouched.

For output I use System.Diagnostics.Trace, which needs only one more using directive. The platform has its own environment log, but this property may also be used where that environment is not initialised, for instance in a plain unit test, and a diagnostic must not become a new way to fail. The cost is that messages are only seen where a trace listener is attached and the project defines TRACE, which it probably does, since that is the usual project default. The values go in as format arguments, so braces in damaged text cannot upset the formatting.

Both accessors share one private helper, which takes a word saying whether the value was stored or assigned. That distinction matters: a warning on assignment points at the code that set the value, while one on reading points at saved data. The comparison is inclusive, so exactly 1 minute and exactly 9999 minutes stay quiet, while 30 seconds, zero and negative spans are reported. An absent setting parses back to the five-minute default and is also quiet.

The check runs on every read, so a bad stored value produces a warning each time the property is read. I accept that rather than add a flag to remember what has been reported, because a flag held per instance would not help much if configurations are created afresh for each lookup. Whether something polls this property often enough to make that noisy still has to be checked. Three comments also need to follow: the one at the setter, the one in GetTimeSpanProperty, and the summary of the maximum, which should say that the limit is not enforced.

A test should attach a trace listener and pin down the message and the unchanged result together. Assigning 30 seconds should give one warning and still pass the value on. Reading "10" should give a warning and ten days. Reading "5 min" and "00:99:00" should give one error each and still throw FormatException and OverflowException. The two boundary values and a missing setting should trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using VideoOS.Plugins.Common.Settings;
 using VideoOS.Plugins.MultiroomAudio.Common.Resources;
@@ -28,7 +29,8 @@
         public const int MinimumTimeOutMinutes = 1;
 
         /// <summary>
-        /// Maximum time out minutes.
+        /// Maximum time out minutes. Like the minimum, it is not enforced by <see cref="Timeout"/>,
+        /// which only traces a warning for a value outside the range.
         /// </summary>
         public const int MaximumTimeoutMinutes = 9999;
 
@@ -44,10 +46,19 @@
         {
             // Falls back to DefaultTimeout (5 minutes) when no value is stored, which is the case
             // for items opened through the Item constructor that never set it.
-            get => GetTimeSpanProperty(TimeoutSettingKey, DefaultTimeout);
-            // No range check is applied here, so callers must keep the value within
-            // MinimumTimeOutMinutes to MaximumTimeoutMinutes.
-            set => SetProperty(TimeoutSettingKey, value);
+            get
+            {
+                TimeSpan timeout = GetTimeSpanProperty(TimeoutSettingKey, DefaultTimeout);
+                TraceTimeoutOutOfRange(timeout, "stored");
+                return timeout;
+            }
+            // A value outside MinimumTimeOutMinutes to MaximumTimeoutMinutes is traced as a
+            // warning but still stored, so callers must keep to the range themselves.
+            set
+            {
+                TraceTimeoutOutOfRange(value, "assigned");
+                SetProperty(TimeoutSettingKey, value);
+            }
         }
 
         /// <summary>
@@ -112,9 +123,30 @@
         {
             // The stored value is the TimeSpan's invariant "c" text, for example 5 minutes is
             // stored as "00:05:00". When the key is absent, the default is formatted and then
-            // parsed back. TimeSpan.Parse throws FormatException if the stored text is not a valid
-            // TimeSpan.
-            return TimeSpan.Parse(GetProperty(key, defaultValue.ToString()), CultureInfo.InvariantCulture);
+            // parsed back. TimeSpan.Parse throws FormatException or OverflowException if the stored
+            // text is not a valid TimeSpan; the key and text are traced before it is rethrown.
+            string text = GetProperty(key, defaultValue.ToString());
+            try
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError("{0}: setting {1} holds '{2}', which is not a valid time span: {3}",
+                    nameof(MultiroomAudioConfiguration), key, text, ex.Message);
+                throw;
+            }
+        }
+
+        private static void TraceTimeoutOutOfRange(TimeSpan timeout, string origin)
+        {
+            // Diagnostic only: the value is neither corrected nor rejected.
+            if (timeout.TotalMinutes < MinimumTimeOutMinutes || timeout.TotalMinutes > MaximumTimeoutMinutes)
+            {
+                Trace.TraceWarning("{0}: {1} {2} is {3}, outside the supported {4} to {5} minutes.",
+                    nameof(MultiroomAudioConfiguration), origin, TimeoutSettingKey, timeout,
+                    MinimumTimeOutMinutes, MaximumTimeoutMinutes);
+            }
         }
 
         #endregion
